When someone is assigned to an Unknown or AuxiliaryClassroomCounselor part, the same person should also get the week's linked apply talk, the apply part whose type is 5. Today that works only for the first two apply parts, and only for one of them. A linked talk in the third or fourth slot keeps its old assignment, and changing just the online setting never reaches the linked talk. Every linked talk of the week should follow a newly saved assignment, and an online-only change should reach those held by the same person, so the schedule does not contradict itself.

After the dialog is confirmed with a changed person or a changed special flag, SelectPartType saves the chosen part and then looks for an apply part that the same person should hold. It does so with two hard-coded tests: if Apply1Type is 5 it may save to Apply1, else if Apply2Type is 5 it may save to Apply2. In both branches this happens only when the part being assigned is Unknown or AuxiliaryClassroomCounselor.

Two gaps follow directly from that shape. The schedule also has Apply3Type and Apply4Type, and neither is consulted, so a type 5 talk in those slots is silently skipped. And because the second test hangs on an else, a week where both Apply1Type and Apply2Type are 5 updates Apply1 only.

The third gap is in the other path. When neither the person nor a special flag has changed, the code finds the existing record for the date, part and school and sets its Online value in place. Nothing there touches a linked apply talk. Yet a full save goes through SaveAssignment for the apply part too, so a linked record is created with the dialog's Online value at that moment. The two records agree after a full save and drift apart on the next online-only change.

Take a week with Apply1Type 1, Apply2Type 2 and Apply3Type 5, where person 12 holds both the Unknown part and Apply3 at school 1. The user opens the Unknown part and picks person 15. Under the present lines the Unknown part goes to 15, the test on Apply1Type fails, the test on Apply2Type fails, and Apply3 still names 12. Under the new lines the linked talks for that week come out as a list holding just Apply3, and it is saved for 15 at school 1 as well.

Now take a week with Apply1Type 5, where person 12 holds both the Unknown part and Apply1, both with Online false. The user ticks online and confirms without changing the person. At present only the Unknown record becomes true and Apply1 stays false. With the change, Apply1 is looked up by the same day and school, its PersonID is 12 as well, and its Online becomes true too.

I want one place that answers which apply talks are linked to a given part this week, and I want both paths to ask it. GetLinkedApplyTalks does that. It returns an empty list for any part other than Unknown and AuxiliaryClassroomCounselor, and otherwise filters the four main apply parts down to those whose type number equals 5. The full save loops over the result, and so does the online update.

The smallest alternative would be two more else-if branches for Apply3Type and Apply4Type. That would cover the later slots but keep the rule that only the first match counts, and the online path would need its own copy of the same ladder. Another option is to put the linking inside SaveAssignment. I decide against that because the automatic assignment code already calls SaveAssignment for Apply1 on its own account, and a save that quietly writes further records would change what that caller gets. The linking belongs to the confirmation of the dialog, where it sits today.

The number 5 stays a plain number comparison and only gets a name, LinkedTalkApplyType. It is tempting to compare with ApplyPartTypes.MakingDisciplesChairmanTalk through HelperMethods.GetApplyPartType, as UpdateApplyAssignments does. That is probably the same kind of talk, but whether the two always coincide still has to be checked, and a wrong guess would alter which weeks are linked. Keeping the raw type field means Apply1 and Apply2 are recognised exactly as before.

UpdateApplyAssignments already has a local array of the same four apply parts. I move that list to a shared field, MainApplyParts, and let both places use it, so that what counts as a main apply part is written down once. The order and content are the same, so that loop visits the same parts as it does now.

The online-only path needs more care than the full save. A full save today overwrites a matching linked talk whatever it held before, and I keep that. An online change is a weaker statement: the user has not said anything about who gives the talk. If someone has deliberately given the talk to another person, that person's online setting is not ours to flip. So UpdateLinkedTalksOnline touches a linked record only when its PersonID equals that of the record just changed. The same comparison covers the stream and none markers, since those are stored as PersonID values as well.

Some cases need no special handling. If the part has no record, the online path does nothing, as now, and never reaches the linked talks. If a linked talk has no record of its own, the online path skips it and does not invent one. For AuxiliaryClassroomCounselor, the school passed along is the one the part was opened under, so a counselor at school 2 affects only the apply talks at school 2. If the user confirms with nobody selected, the linked talks go through SaveAssignment with the same empty person, just as Apply1 and Apply2 do today.

One visible difference deserves to be stated plainly: in a week where both of the first two apply parts have type 5, confirming a new person now also writes Apply2, where before only Apply1 was written. That is the point of the request, since both are linked talks, but it does replace whatever Apply2 held. Weeks with a single linked talk in slot one or two behave as before on a full save. The order is fixed too, running from Apply1 to Apply4.

The in-place update sets Online on the linked object the same way the present code does for the main one, with no delete or insert, so the linked record keeps its ID as well. Whether the page redraws the linked part straight away depends on the assignment object raising its own change notification, which is probably how the main record's Online value shows up now. I add no extra refresh there, because the existing path has none, but it is worth checking by hand in the running dialog.

Tests should pin the selection rule first: Apply3Type 5 alone yields Apply3, Apply1Type and Apply2Type both 5 yield both in that order, no type 5 yields nothing, and a part such as Living1 yields nothing even in a week full of type 5 talks. Then the online update: a linked record with the same PersonID and school follows, while one with another PersonID, or one at another school, keeps its value. Both helpers are private, so in practice such tests would probably go through the view model with the dialog step arranged around them.

@@ -2,7 +2,9 @@
  * Assigns people to midweek meeting parts and keeps the stored assignments consistent with the
  * week's schedule. SelectPartType loads the current assignment for the chosen part, date and
  * school into the dialog's bound properties, shows the assignment dialog, and on confirmation
- * writes through SaveAssignment. SaveAssignment replaces any existing record for the same date,
+ * writes through SaveAssignment. Confirming an Unknown or AuxiliaryClassroomCounselor part also
+ * updates the week's linked apply talks, whichever of the four apply parts they are in.
+ * SaveAssignment replaces any existing record for the same date,
  * part and school. The AssignJWStream, AssignNone and AssignOnline flags are set here, edited in
  * the dialog, and read back by SaveAssignment. Static helpers carry last week's apply-part
  * assignments forward and collect assignments for parts to rotate, while the rest clear
@@ -24,6 +26,16 @@
 {
 public sealed partial class MidweekScheduleViewModel:ObservableObject
 	{
+		// An apply part whose type field holds this number is a linked talk: it is given by the
+		// person assigned to the Unknown or AuxiliaryClassroomCounselor part of the same school.
+		const int LinkedTalkApplyType = 5;
+
+		// The main apply parts in schedule order, without their assistant parts.
+		static readonly PartTypes[] MainApplyParts =
+		{
+			PartTypes.Apply1, PartTypes.Apply2, PartTypes.Apply3, PartTypes.Apply4
+		};
+
 		void SelectPartType (NWS_Desktop.UI_Objects.Enums.PartTypes partype)
 		{
 			{
@@ -176,25 +188,12 @@
 					{
 						SaveAssignment (SelectedCLMSchedule.Date, SelectedPerson, SelectedPartType, school);
 
-						// Apply1Type is checked first, so Apply2Type is only considered when
-						// Apply1Type is not 5. For Unknown or AuxiliaryClassroomCounselor parts,
-						// the same person is then also saved to that apply part at the same
-						// school.
-						if (SelectedCLMSchedule.Apply1Type == 5)
+						// For Unknown or AuxiliaryClassroomCounselor parts, the same person is
+						// also saved to every linked apply talk of the week at the same school.
+						// For all other parts the list is empty.
+						foreach (var talk in GetLinkedApplyTalks (SelectedCLMSchedule, partype))
 						{
-							if (partype == PartTypes.Unknown || partype == PartTypes.AuxiliaryClassroomCounselor)
-							{
-								SaveAssignment (SelectedCLMSchedule.Date, SelectedPerson, PartTypes.Apply1,
-									school);
-							}
-						}
-						else if (SelectedCLMSchedule.Apply2Type == 5)
-						{
-							if (partype == PartTypes.Unknown || partype == PartTypes.AuxiliaryClassroomCounselor)
-							{
-								SaveAssignment (SelectedCLMSchedule.Date, SelectedPerson, PartTypes.Apply2,
-									school);
-							}
+							SaveAssignment (SelectedCLMSchedule.Date, SelectedPerson, talk, school);
 						}
 
 						RaiseAssignmentPropertiesChanged ();
@@ -203,15 +202,41 @@
 					{
 						if (xperson == SelectedPerson)
 						{
-							// This path changes only Online on the existing record, with no delete
-							// or re-insert, so the record keeps its ID.
+							// This path changes only Online on the existing record and on the
+							// linked talks held by the same person, with no delete or re-insert,
+							// so the records keep their IDs.
 							var assignments = appContext.CLMAssignmentsList.FirstOrDefault (a =>
 								a.Date.Date == SelectedCLMSchedule.Date.Date && a.PartType == partype &&
 								a.School == school);
 
-							if (assignments != null) assignments.Online = AssignOnline;
+							if (assignments != null)
+							{
+								assignments.Online = AssignOnline;
+								UpdateLinkedTalksOnline (assignments);
+							}
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the Online flag of the given record to the linked apply talks of the same day and
+		/// school. A talk that has been given to someone else keeps its own flag, and a talk
+		/// without a record is skipped.
+		/// </summary>
+		void UpdateLinkedTalksOnline (CLMAssignment source)
+		{
+			foreach (var talk in GetLinkedApplyTalks (SelectedCLMSchedule, source.PartType))
+			{
+				var linked = appContext.CLMAssignmentsList.FirstOrDefault (a =>
+					a.Date.Date == source.Date.Date && a.PartType == talk && a.School == source.School);
+
+				// The stream and none markers are stored as PersonID values too, so this
+				// comparison covers them as well.
+				if (linked != null && linked.PersonID == source.PersonID)
+				{
+					linked.Online = source.Online;
 				}
 			}
 		}
@@ -339,10 +364,7 @@
 			if (clmschedule == null || clmschedule.Deleted || ! clmschedule.HasMeetingData)
 				return;
 
-			var applypartslist = new PartTypes[]
-				{PartTypes.Apply1, PartTypes.Apply2, PartTypes.Apply3, PartTypes.Apply4};
-
-			foreach (var parttype in applypartslist)
+			foreach (var parttype in MainApplyParts)
 			{
 				if (HelperMethods.GetApplyPartType (parttype, clmschedule) !=
 				    ApplyPartTypes.MakingDisciplesChairmanTalk) continue;
@@ -615,6 +637,40 @@
 		}
 
 		/// <summary>
+		/// Returns the apply parts that are given by the holder of the given part this week, in
+		/// schedule order. Only Unknown and AuxiliaryClassroomCounselor parts have linked talks;
+		/// every other part gives an empty list.
+		/// </summary>
+		static List<PartTypes> GetLinkedApplyTalks (CLMSchedule clmschedule, PartTypes parttype)
+		{
+			if (parttype != PartTypes.Unknown && parttype != PartTypes.AuxiliaryClassroomCounselor)
+				return new List<PartTypes> ();
+
+			return MainApplyParts.Where (a =>
+				GetApplyTypeNumber (clmschedule, a) == LinkedTalkApplyType).ToList ();
+		}
+
+		/// <summary>
+		/// Reads the schedule's type field for a main apply part; any other part yields 0.
+		/// </summary>
+		static int GetApplyTypeNumber (CLMSchedule clmschedule, PartTypes parttype)
+		{
+			switch (parttype)
+			{
+				case PartTypes.Apply1:
+					return clmschedule.Apply1Type;
+				case PartTypes.Apply2:
+					return clmschedule.Apply2Type;
+				case PartTypes.Apply3:
+					return clmschedule.Apply3Type;
+				case PartTypes.Apply4:
+					return clmschedule.Apply4Type;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Casts the schedule's integer type field for the matching main part to ApplyPartTypes; a
 		/// non-assistant part yields None.
 		/// </summary>
